The three constructors of the reports list each repeat the same start-up work: name, empty source and target folders, a fresh group dictionary, path, and the "new, not saved" state. The default file path is also built by two separate format strings. They already differ in small ways: one sets the private saved field directly while the others go through `IsSaved`. The next change to the initial state could easily reach only one of them. There should be a single place where a list's initial state and its default path are set. Every constructor must produce exactly the same objects as today.

Today each of the three constructors does its own initialisation after `base()`. The single-name constructor sets `Name`, `sourceFolder`, `TargetFolder` and `reportGroups`. It builds `Path` with `String.Format("{0}\\{1}.xml", this.getFolderPath(), name)`, then sets `this._IsSaved = false` and `IsNew = true`. The name-and-path constructor repeats all of that, but it takes the caller's path and goes through the public `IsSaved` setter. The copy constructor repeats part of it again: it creates the dictionary, rebuilds the same default path with a lowercase `string.Format` in the same pattern, and sets `IsSaved` and `IsNew` once more.

This causes no bug today, but the drift has already started. Two constructors write the saved flag in different ways, and the path format exists in two copies. Any new field has to be set three times, and any change to the default path format twice, and a missed copy would give lists that differ depending on how they were created.

The name-and-path constructor already does everything the other two need, so I make it the one real initialiser. The other two chain to it with `this(name, ...)`. To do that, the default path has to be computable inside a constructor initializer, where instance methods cannot be called. So `getFolderPath` becomes static. It only reads `Storage.UserConfig.FolderReportLists` and `System.Environment`, and both are reached statically in its body, so nothing in it needs `this`. A new private static helper `getDefaultPath(name)` holds the one remaining copy of the format string and of the "Sales" example comment. Both chaining constructors use it.

I considered another option: a private `init` method called from each constructor body. It would remove the repeated assignments but still leave three constructor bodies that each have to remember to call it. It would also keep the two copies of the path format unless I moved them as well. Chaining puts the shared state in one constructor and makes it impossible to skip. I keep the two-argument constructor's body, including its comment that the caller's path is used as given, because that remains true.

The copy constructor shrinks to the part that is really its own. It re-adds the old list's groups through `addReportGroup`, then copies `reportServer`, `dataSource`, `SourceFolder` and `TargetFolder`. Three things change in order, and none of them has an effect. First, `Path`, `sourceFolder`, `TargetFolder` and the saved state are now set before the groups are added rather than after. `addReportGroup` only touches `reportGroups`, each group's `reportsList` and `ParentReportGroup`, so that order does not matter. Second, `sourceFolder` first receives `string.Empty` and is then overwritten by the `SourceFolder` setter. The end value is the same re-encoded copy as before. Third, the final `IsSaved = false; IsNew = true;` lines go away. The chained constructor has already set them, and neither the group loop nor the property copies touch those flags.

For the single-name constructor, there is one point to check. Before, it wrote `_IsSaved` directly; now it passes through the `IsSaved` setter with `false`. That setter only changes the per-field flags and `IsNew` when the value is true. For false it just stores `_IsSaved`. So the per-field flags stay at their default false, as before. `IsNew` is still set to true right after, in the chained body.

Take an example with `FolderReportLists` empty and the name "Sales". Today the single-name constructor gives `Path` equal to the ApplicationData folder plus `\.reportDeployer.Net\Sales.xml`. It also gives an empty dictionary, an empty target folder, `IsSaved` false and `IsNew` true. With the new code, `getDefaultPath("Sales")` returns the same string, and the chained constructor sets the same fields to the same values. For a copy named "Sales2" made from a list whose `TargetFolder` is "/Reports", both versions give the same groups, now pointing back to the copy. Both give the same server and data source, `TargetFolder` "/Reports", the default path ending in `Sales2.xml`, and the new-and-unsaved state. If `FolderReportLists` holds a folder, both versions put that folder in front of the file name in the same way.

Edge cases stay as they are. A null name still formats as an empty file name, because `String.Format` treats null as empty in both versions. Lookup of the configured folder still happens at construction time, once per constructor call, so a later config change still affects only lists created after it. Making `getFolderPath` static changes nothing for other code, because it is private. The constructor signatures do not change, so `new ReportsListFile(newName)` in the list module, the loaders that go through `Path`, and the copy path all compile and behave as before. Storage and XML formats are untouched.

One difference of detail is the base constructor call. The copy and single-name constructors no longer write `: base()` themselves; they reach it through the chained constructor, which still calls `base()` first. So `Entity` is still initialised before `Name` is set, and the order relative to the base class is unchanged.

A test should pin down that the single-name constructor and the copy constructor produce a `Path` built from the configured folder, or the default folder, plus `name.xml`. The copy should keep the old list's groups, server, data source and folders, and each group's `reportsList` should point to the copy. All three constructors should give `IsNew` true, `IsSaved` false and the per-field saved flags false. An existing save test should still see `IsSaved` become true after `save`.

@@ -91,19 +91,12 @@
         #endregion
 
         #region Конструкторы
+        /// <summary>
+        /// Новый пустой список по пути по умолчанию; начальное состояние задает конструктор (name, path)
+        /// </summary>
         public ReportsListFile(string name)
-            : base()
-        {
-            this.Name = name;
-            this.sourceFolder = string.Empty;
-            this.TargetFolder = string.Empty;
-            this.reportGroups = new Dictionary<string, ReportGroup>();
-            // With FolderReportLists empty and name "Sales", Path becomes the ApplicationData
-            // folder plus \.reportDeployer.Net\Sales.xml.
-            this.Path = String.Format("{0}\\{1}.xml", this.getFolderPath(), name);
-
-            this._IsSaved = false;
-            this.IsNew = true;
+            : this(name, getDefaultPath(name))
+        {
         }
 
         public ReportsListFile(string name, string path)
@@ -126,10 +119,9 @@
         /// <param name="name">Наименование нового файла</param>
         /// <param name="oldReportsListFile">Существующий файл</param>
         public ReportsListFile(string name, ReportsListFile oldReportsListFile)
-            : base()
-        {
-            this.Name = name;
-            this.reportGroups = new Dictionary<string, ReportGroup>();
+            : this(name, getDefaultPath(name))
+        {
+            // The chained constructor has already set the default path and the new, unsaved state.
             // The same group instances are added, and addReportGroup points each one's reportsList
             // at this new list.
             foreach (ReportGroup reportGroup in oldReportsListFile.reportGroups.Values)
@@ -139,11 +131,8 @@
 
             this.reportServer = oldReportsListFile.reportServer;
             this.dataSource = oldReportsListFile.dataSource;
-            this.Path = string.Format("{0}\\{1}.xml", this.getFolderPath(), name);
             this.SourceFolder = oldReportsListFile.SourceFolder;
             this.TargetFolder = oldReportsListFile.TargetFolder;
-            this.IsSaved = false;
-            this.IsNew = true;
         }
         #endregion
 
@@ -221,7 +210,17 @@
 
         #region Вспомогательные методы для объекта
 
-        private string getFolderPath()
+        /// <summary>
+        /// Путь к файлу списка по умолчанию для заданного наименования
+        /// </summary>
+        private static string getDefaultPath(string name)
+        {
+            // With FolderReportLists empty and name "Sales", the path is the ApplicationData
+            // folder plus \.reportDeployer.Net\Sales.xml.
+            return String.Format("{0}\\{1}.xml", getFolderPath(), name);
+        }
+
+        private static string getFolderPath()
         {
             // Получим путь к файлу со списком ресурсов для выкладки из конфигов
             string path = Storage.UserConfig.FolderReportLists;
